The Scheduler tab's Add, Edit, Delete and Run-now commands repeat the same steps. Opening the job editor with the main window as owner, and checking whether it was confirmed, is written out twice. The commands also read `SelectedJob` several times each, including after the modal dialog or confirmation box has closed. So the job the user confirmed and the job the command then acts on are not pinned to the same row. Please tidy this so every command works on one row, fixed when it starts. Behaviour, texts and service calls should stay as they are today.

The view model has four commands that act on scheduled jobs. `AddJobAsync` builds an `EditJobViewModel` with the default save path and opens an `EditJobDialog` owned by `Application.Current.MainWindow`. It returns early unless `ShowDialog()` gives `true`. `EditJobAsync` repeats the same two dialog lines around a different `EditJobViewModel`. The only thing that differs between the two copies is the view model passed in. If the owner or the confirmation test ever changes, both copies have to be found and kept in step.

The second and more interesting repetition is how the selection is read. Each of `EditJobAsync`, `DeleteJobAsync` and `RunNowAsync` starts with `if (SelectedJob == null) return;` and then goes back to the `SelectedJob` property again and again. `EditJobAsync` reads it twice to build the editor. After the dialog closes it reads it once more into `row`. `DeleteJobAsync` uses `SelectedJob.Name` for the question text, and after the message box it reads `SelectedJob` again into `row`. `RunNowAsync` reads it twice in a row.

The null check protects only the first read. Nullable flow analysis treats the property as non-null for the rest of the method, so nothing warns about the later reads. But a modal dialog or message box is a point where other code runs on the dispatcher. If the selection were cleared or moved while the editor was open, `var row = SelectedJob;` could pick up `null` and the next line's `row.Job.Id` would throw. It could also pick up a different row, and then the edited values would be written under that other row's Id. In `DeleteJobAsync` the same thing would mean the user confirms deleting one named job while another row is the one unscheduled and removed. Whether anything changes the selection during those windows today still has to be checked. It is likely rare. But the code's own comment already worries about the selection changing during the await. The safe point to capture the row is before any user interaction, not after it.

So I read the selection exactly once at the top of each command with a pattern match, `if (SelectedJob is not { } row) return;`. From then on I use `row` everywhere. This replaces the null check and binds a non-null local in one statement, which the compiler can prove is assigned afterwards. For `EditJobAsync` the repository lookup, the fallback `?? row.Job`, `BuildJob(row.Job.Id)` and `row.Refresh(updated)` all then name the same object. In `DeleteJobAsync` the question text is built from `row.Name`, and the same `row` is unscheduled and removed. `RunNowAsync` becomes a capture followed by one `TriggerNowAsync(row.Job.Id)`.

For the dialog I extract a small private static method, `ShowEditor`. It takes the `EditJobViewModel`, creates the `EditJobDialog` with the main window as owner, and returns whether `ShowDialog()` came back `true`. `ShowDialog` returns a nullable bool, and today's check is `!= true`, which treats both `false` and `null` as cancel. Returning `== true` and negating it at the call site keeps exactly that meaning. Both Add and Edit then read as "build the editor, stop if not confirmed, act".

I considered folding Add and Edit further into one shared "edit and schedule" routine. The two differ in how the job is built: `BuildJob()` versus `BuildJob(id)`. They also differ in what happens afterwards: appending a new row versus refreshing an existing one. Merging them would need a callback or a nullable Id whose type I would have to assume. That would be harder to read than the duplication it removes. I also considered passing the row to the commands as a command parameter instead of reading `SelectedJob`. That would change the generated command signatures that the view binds to, and the buttons probably pass no parameter, so it is out. `HasSelection` stays as it is because the `CanExecute` wiring and the `NotifyCanExecuteChangedFor` attribute depend on it.

The comments have to follow the code. In `EditJobAsync` the current comment says the row is captured "before the await" so the refresh reaches the edited row. After this change the row is captured earlier, before the dialog even opens. I move and rewrite that comment so it states the stronger guarantee: dialog, rebuilt job and refresh all refer to the row that was selected when the command started. The comment about the stored copy being read by Id stays next to the lookup and is still accurate. So is the note that `Refresh` updates only the displayed fields while `Job` still points at the original object. In `DeleteJobAsync` the comment about unscheduling before removal stays. Only the separate `var row = SelectedJob;` line disappears, because `row` already exists.

Take a concrete case. Suppose the row for "Nightly backup" is selected and the user clicks Edit. Suppose that while the editor is open something clears the selection. Today the dialog shows "Nightly backup". The user presses OK, `var row = SelectedJob;` yields `null`, and `row.Job.Id` throws a NullReferenceException, so the confirmed edit is lost. With the new lines `row` is already the "Nightly backup" row. The rebuilt job gets that row's Id, `ScheduleAsync` receives it, and `row.Refresh` updates that same row. The service call and the list stay consistent.

A second case is Delete with the "Weekly report" row selected. Today the message box asks about "Weekly report". If the selection moved to "Nightly backup" before the user pressed Yes, `row` would be "Nightly backup", and that job would be unscheduled and removed. With the new lines the question and the removal both use the "Weekly report" row captured at the start. When nothing moves the selection, which is the normal path, both versions make the same service calls with the same Ids and show the same texts. The caption stays "MELLATRA Scheduler" and the buttons stay `YesNo`.

Edge cases stay as they were. With no selection, Edit, Delete and Run-now still return immediately, both through the pattern match and through `HasSelection` disabling the buttons. If `ScheduleAsync` or `UnscheduleAsync` throws, the row is still not refreshed or not removed, because those calls still come first. Cancelling the editor still returns before any service call, and cancelling the delete box still returns before `UnscheduleAsync`. `AddJobAsync` does not touch the selection at all, so only its dialog handling changes.

Callers are unaffected. The main view model constructs this class with the repository and service exactly as before, and the scheduler window takes the view model as before. The constructor, `Reload`, the observable properties and the generated command names (`AddJobCommand`, `EditJobCommand`, `DeleteJobCommand`, `RunNowCommand`) keep their shapes. The new helper is private.

For tests, the dialog and message box make the commands awkward to drive directly. The part worth pinning is that a command run with no selection makes no service call. If a seam for the dialog result is added later, a test should change `SelectedJob` between opening and confirming the editor. It should then assert that `ScheduleAsync` receives the original row's Id and that the original row is the one refreshed. The equivalent test for Delete would assert that the row named in the question is the one removed from `Jobs`.

@@ -53,8 +53,7 @@
     private async Task AddJobAsync()
     {
         var edit = new EditJobViewModel { SavePath = DefaultSavePath() };
-        var dlg = new EditJobDialog(edit) { Owner = Application.Current.MainWindow };
-        if (dlg.ShowDialog() != true) return;
+        if (!ShowEditor(edit)) return;
 
         var job = edit.BuildJob();
         await _service.ScheduleAsync(job);
@@ -64,16 +63,15 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task EditJobAsync()
     {
-        if (SelectedJob == null) return;
+        // The row is captured once, before the dialog opens, so the dialog, the rebuilt job and the
+        // refresh all refer to the same row even if the selection changes while the dialog is open
+        // or while the service call is running.
+        if (SelectedJob is not { } row) return;
         // The stored copy is read by Id so the dialog shows the saved state; if the repository
         // returns null, the row's own job is used instead.
-        var edit = EditJobViewModel.FromJob(_repo.Load(SelectedJob.Job.Id) ?? SelectedJob.Job);
-        var dlg = new EditJobDialog(edit) { Owner = Application.Current.MainWindow };
-        if (dlg.ShowDialog() != true) return;
+        var edit = EditJobViewModel.FromJob(_repo.Load(row.Job.Id) ?? row.Job);
+        if (!ShowEditor(edit)) return;
 
-        // The row is captured before the await, so the refresh still reaches the edited row if the
-        // selection changes while the service call is running.
-        var row = SelectedJob;
         var updated = edit.BuildJob(row.Job.Id);
         await _service.ScheduleAsync(updated);
         // Only the displayed fields change here; the row's Job property still refers to the object
@@ -84,13 +82,14 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task DeleteJobAsync()
     {
-        if (SelectedJob == null) return;
+        // The row is captured before the confirmation box, so the job named in the question is the
+        // one that gets unscheduled and removed.
+        if (SelectedJob is not { } row) return;
         var result = MessageBox.Show(
-            $"Delete scheduled job \"{SelectedJob.Name}\"?",
+            $"Delete scheduled job \"{row.Name}\"?",
             "MELLATRA Scheduler", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
 
-        var row = SelectedJob;
         // The job is unscheduled before its row is removed, so if the service call throws, the row
         // stays in the list.
         await _service.UnscheduleAsync(row.Job.Id);
@@ -100,11 +99,21 @@
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private async Task RunNowAsync()
     {
-        if (SelectedJob == null) return;
-        await _service.TriggerNowAsync(SelectedJob.Job.Id);
+        if (SelectedJob is not { } row) return;
+        await _service.TriggerNowAsync(row.Job.Id);
     }
 
     private bool HasSelection() => SelectedJob != null;
+
+    /// <summary>
+    /// Shows the job editor as a modal dialog over the main window and reports whether the user
+    /// confirmed it; closing or cancelling the dialog counts as not confirmed.
+    /// </summary>
+    private static bool ShowEditor(EditJobViewModel edit)
+    {
+        var dlg = new EditJobDialog(edit) { Owner = Application.Current.MainWindow };
+        return dlg.ShowDialog() == true;
+    }
 
     /// <summary>
     /// For example, a profile folder of C:\Users\me gives C:\Users\me\Downloads.
